The hidden brick's hold-off after the player is seen beside it is unreliable. Every frame in which a side ray touches the player starts another one-second wait, and the oldest wait ends the block. When the player stays beside the brick for longer than a second, the block ends almost as soon as the rays stop hitting. When the contact is short, the block lasts nearly a full second after it ends. Dozens of waits also pile up while the player lingers. The spawn should stay blocked for a fixed time after the most recent hit, one second by default, and that time should be adjustable per brick in the inspector.

Each frame, `Update` casts the two side rays through `CheckLeftandRight`. If either ray hits, it sets `raycast` to true and calls `StartCoroutine("WaitForRayCast")`. That coroutine waits one second and then sets `raycast` back to false. The spawn test runs after this in the same frame and needs `check && raycast==false`, so a frame with a hit never spawns. The comment in the file describes this accurately. What it does not spell out is which coroutine actually ends the block.

A new coroutine starts on every frame that has a hit, and each one clears the flag unconditionally when its second is up. So the flag is cleared by whichever pending coroutine finishes first, and that is always the one started earliest. The hold-off is therefore measured from roughly the first hit that is at most a second old, not from the last hit. The first coroutine to expire can also land while hits are still happening. That does not release the spawn, because the next hit frame sets `raycast` again before the test, but it shows the timer has no link to when contact ended. There is also a cost: at sixty frames per second, about sixty coroutines are alive while the player stands beside the brick.

Two examples make this concrete. Suppose the rays hit on every frame from t=0 to t=3. Under the current lines, the coroutine started at about t=2.02 clears the flag at about t=3.02. Unity probably resumes `WaitForSeconds` coroutines after `Update`, so the first hit-free frame after that already sees `raycast` false and can spawn. The effective hold-off is close to zero. Now suppose the hits run only from t=0 to t=0.4. The coroutine started at t=0 clears the flag at t=1.0, so the spawn is held for about 0.6 s after the last hit. The same mechanism gives anything between zero and one second.

I want the rule to be "blocked until a fixed time after the most recent hit". The direct way is to store a timestamp. On a hit frame I set `rayBlockedUntil` to `Time.time + RayBlockDuration`. Then I derive `raycast` on every frame from whether `Time.time` has passed that mark. Later hits push the mark forward, and no coroutine, stacking or cancelling is needed. With the new lines, the first example stays blocked until t=4.0 and the second until t=1.4, both exactly one second after the last hit.

The code itself points at an alternative: keep the coroutine but call `StopCoroutine("WaitForRayCast")` before each start, so only the newest one survives. That works, but it still allocates a `WaitForSeconds` and starts a coroutine on every hit frame. It also keeps the timing tied to coroutine resume order rather than to a plain comparison. The timestamp is cheaper and easier to reason about, so I drop `WaitForRayCast`. It is private and only started by name from `Update`, so nothing outside the class can depend on it. I keep the private `raycast` field, refreshed each frame from a small `IsRayBlocked` helper, so the spawn condition reads as before.

I make the comparison `<=` rather than `<`. That way a hit frame is always blocked even if the duration is zero, which matches today's guarantee that a hit frame never spawns. I initialise the mark to `float.NegativeInfinity` rather than the default zero. Otherwise a first frame where `Time.time` is still zero could count as blocked without any hit. I expose the duration as a public field defaulting to `1f`, matching the current `WaitForSeconds(1)`. Existing bricks and prefabs then keep the one-second figure unless someone changes it. I clamp a negative value to zero in the empty `Start`, because a negative duration would put the mark in the past and silently turn the hold-off off, even on the hit frame itself.

The header comment says a one-second coroutine clears `raycast`, and the comment inside `Update` explains the coroutine timing. Both become false, so I rewrite them to describe the timestamp rule. The `Destroy(this.gameObject,0.1f)` path, the trigger handlers and `CheckLeftandRight` stay untouched. The public fields `BrickInvisible`, `check`, the two `RaycastHit2D` fields and `RayLength` keep their names. A test that builds the brick with only `BrickInvisible` and `RayLength` set still compiles. It gets the one-second hold-off through the field initializer.

Tests should pin down a few cases. Continuous contact for well over a second must still block the spawn for the full duration after contact ends. A short contact must block for exactly the duration from its last hit, not from its first. With `check` already true, a hit frame must never spawn. A duration set in the inspector, say 0.5, must shorten the window accordingly, and a negative one must behave like zero. Tests that step time should check the boundary on both sides, just before and just after `last hit + duration`.

One behavioural edge remains. A coroutine stops when its GameObject is deactivated, while the timestamp keeps counting through deactivation. If a brick is disabled and later re-enabled, the hold-off may already have expired. That seems right for a time-since-last-hit rule, but it is worth a note in the test.

@@ -1,8 +1,8 @@
 /*
  * Reveals a hidden brick. When the player enters while neither falling nor grounded, it spawns the
  * BrickInvisible prefab at its own position and removes itself. Each frame it casts rays left and
- * right against the Player layer; a hit sets raycast, which holds off the spawn until a one-second
- * coroutine clears it.
+ * right against the Player layer; every hit pushes back a hold-off that keeps the spawn blocked until
+ * RayBlockDuration seconds (one by default) have passed since the most recent hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +14,17 @@
 	public RaycastHit2D rayCheckRight;
 	public RaycastHit2D rayCheckLeft;
 	public float RayLength;
+	// Seconds the spawn stays blocked after the most recent ray hit.
+	public float RayBlockDuration = 1f;
 	private bool raycast;
+	// Time.time up to which a ray hit keeps the spawn blocked.
+	private float rayBlockedUntil = float.NegativeInfinity;
 	// Use this for initialization
 	void Start () {
+		// A negative duration would put the hold-off in the past and disable it even on hit frames.
+		if (RayBlockDuration < 0) {
+			RayBlockDuration = 0;
+		}
 		
 	}
 	
@@ -24,12 +32,12 @@
 	void Update () {
 		CheckLeftandRight ();
 		if(rayCheckLeft || rayCheckRight){
-			raycast = true;
-			// While a ray hits, raycast is set before the spawn test in the same frame, so the
-			// spawn stays blocked. Once hits stop, the coroutines still pending clear raycast
-			// within a second. A new coroutine starts on every frame with a hit.
-			StartCoroutine("WaitForRayCast");
+			// Every hit restarts the hold-off, so the spawn stays blocked for the full
+			// RayBlockDuration after the last frame in which a ray touched the player,
+			// and always on the hit frame itself.
+			rayBlockedUntil = Time.time + RayBlockDuration;
 		}
+		raycast = IsRayBlocked();
 		if (check && raycast==false) {
 			Instantiate(BrickInvisible,this.GetComponent<Transform>().position,Quaternion.identity);
 			// Clearing check and destroying with a 0.1 s delay keeps further frames from spawning
@@ -69,8 +77,8 @@
 		rayCheckLeft = CorgiRayCast(rayCastLeftOrigin, Vector2.left, RayLength,1 << LayerMask.NameToLayer("Player"), true, Color.yellow);
 		
 	}
-	IEnumerator WaitForRayCast(){
-		yield return new WaitForSeconds(1);
-		raycast = false;
+	bool IsRayBlocked(){
+		// Inclusive so that a zero duration still blocks the frame of the hit.
+		return Time.time <= rayBlockedUntil;
 	}
 }
